The error reporting service can only be told a message's level by the name of the method called. Code that learns the level at runtime, for instance from an event's severity, has to write its own branching over the log levels, and it must remember that plain error messages accept only strings. Callers should be able to pass a `LogLevel` value with a message, optionally with an exception, and have it reported at that level. `LogLevel.None` should discard the message, and an undefined level should be rejected. Existing callers and implementations must keep working unchanged.

`LogLevel` describes today how much the service logs: setting Warn also lets error and fatal messages through. A single message, however, gets its level only from the method that is called, such as `LogError` or `LogFatal`. Nothing in the interface accepts a `LogLevel` together with a message. A caller that holds the level in a variable therefore has to translate the enum value into a method call itself.

That translation is less mechanical than it looks, because the methods are not uniform. `LogFatal` with an exception takes an `object` message, while both `LogError` overloads take a `string`, as their comment points out. A hand-written switch that forwards an `object` message compiles for fatal and fails for error until somebody adds a conversion. Each caller would also have to decide alone what `LogLevel.None` means for a message. Those decisions belong next to the enum and the interface, so that they are made once.

The obvious route is a new interface member, but I reject it. `ErrorReportingService` implements `IErrorReportingService`, and any new member would stop it from compiling until it gained an implementation too. The same would hold for any test double, and there probably are some. Extension methods on the interface avoid this: they need only the members that already exist, they read like ordinary calls on the service, and every implementation gets them without being touched.

I add two overloads named `Log`, one for a message alone and one for a message with an exception. I keep them separate instead of giving the exception a null default, because the interface itself distinguishes the two forms, and I do not want to assume that an implementation treats a null exception like the overload without one. Each overload is a plain switch that hands the message to the matching method. Whether the message is actually written stays the decision of that method, so `Log` does not compare anything with the service's `Level`. A second filter there could drift away from the real one.

`LogLevel.None` needs an explicit meaning, because it is a defined value and a caller can pass it. Its comment says that logging is disabled, so the natural reading for a single message is that it is not logged, and `Log` returns without calling the service. This lets a caller configure "do not report this" without a special branch. A value outside the enum, such as `(LogLevel)9`, is a different matter: it signals a programming mistake, and dropping the message silently would hide it. I throw `ArgumentOutOfRangeException` with the offending value in that case.

For the error level I convert the message with `Convert.ToString`. A string comes through as it is, and any other object is turned into its text. A null message becomes an empty string at this level, whereas the other levels forward the null unchanged. I accept that small difference because the conversion then cannot fail on null, and I mention the conversion in the comment on `LogError`, where the unusual parameter type is already explained.

Take a caller with the message object `42` and a level held in a variable. Today `LogFatal(42)` compiles but `LogError(42)` does not, so the caller has to branch and convert. With the new method, `Log(LogLevel.Fatal, 42)` ends in `LogFatal` with the boxed number, and `Log(LogLevel.Error, 42)` ends in `LogError` with the string `"42"`. `Log(LogLevel.None, 42)` makes no call at all. With an exception as the third argument, the same levels go to the two-argument methods, and the exception is forwarded as it was given.

Some comments have to follow. The enum summary speaks only about a threshold, so it should say that a value can also be the severity of one message, and the comment on `None` should cover that use. The interface summary should point to the extension class, since extension methods are easy to miss when reading the interface. I leave the format and logarithmic methods out of `Log`: a caller can format the text first, and the logarithmic variants do not exist for every level, so a level passed at runtime could not always be honoured.

A test should use a recording implementation of the interface and check, for each of the five real levels and for both overloads, that exactly one call arrives at the matching method with the right message and exception. It should also pin down that `None` produces no call, that an undefined value throws, and that a non-string message at the error level arrives as text. Existing calls such as `LogInfo` or `LogErrorLogarithmic` bind to the interface members as before, because those signatures do not change.

@@ -6,10 +6,12 @@
     /// The different logging levels - if a given level is set, than all labels above are also
     /// logged. I.e. if LogLevel.Warn is set, then both warn, error and fatal are also logged
     /// while ignoring debug and info.
+    /// A value can also be the severity of a single message, see
+    /// <see cref="ErrorReportingServiceExtensions"/>.
     /// </summary>
     public enum LogLevel
     {
-        /// <summary>Logging is disabled.</summary>
+        /// <summary>Logging is disabled. A single message with this level is discarded.</summary>
         None = 0,
         /// <summary>Only log fatal debugging messages.</summary>
         Fatal = 1,
@@ -25,6 +27,8 @@
 
     /// <summary>
     /// Defines getter and setters for common error reporting methods.
+    /// Use <see cref="ErrorReportingServiceExtensions"/> when the level of a message is only
+    /// known at runtime.
     /// </summary>
     public interface IErrorReportingService : IDisposable
     {
@@ -69,6 +73,7 @@
         void LogWarnLogarithmic(object message, Exception exception);
         /// <summary>
         /// Unlike the other levels, plain error messages take a string rather than an object.
+        /// <see cref="ErrorReportingServiceExtensions"/> converts the message when needed.
         /// </summary>
         void LogError(string message);
         void LogError(string message, Exception exception);
@@ -80,4 +85,47 @@
         void LogFatalFormat(string format, params object[] args);
         void LogFatalFormat(Exception exception, string format, params object[] args);
     }
+
+    /// <summary>
+    /// Logs messages whose level is chosen at runtime, by handing them to the method of
+    /// <see cref="IErrorReportingService"/> that belongs to that level.
+    /// </summary>
+    public static class ErrorReportingServiceExtensions
+    {
+        /// <summary>
+        /// Logs the message at the given level. <see cref="LogLevel.None"/> discards the message.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not defined.</exception>
+        public static void Log(this IErrorReportingService service, LogLevel level, object message)
+        {
+            switch (level)
+            {
+                case LogLevel.None: break;
+                case LogLevel.Fatal: service.LogFatal(message); break;
+                case LogLevel.Error: service.LogError(Convert.ToString(message)); break;
+                case LogLevel.Warn: service.LogWarn(message); break;
+                case LogLevel.Info: service.LogInfo(message); break;
+                case LogLevel.Debug: service.LogDebug(message); break;
+                default: throw new ArgumentOutOfRangeException("level", level, "Unknown logging level.");
+            }
+        }
+
+        /// <summary>
+        /// Logs the message and exception at the given level. <see cref="LogLevel.None"/> discards both.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not defined.</exception>
+        public static void Log(this IErrorReportingService service, LogLevel level, object message, Exception exception)
+        {
+            switch (level)
+            {
+                case LogLevel.None: break;
+                case LogLevel.Fatal: service.LogFatal(message, exception); break;
+                case LogLevel.Error: service.LogError(Convert.ToString(message), exception); break;
+                case LogLevel.Warn: service.LogWarn(message, exception); break;
+                case LogLevel.Info: service.LogInfo(message, exception); break;
+                case LogLevel.Debug: service.LogDebug(message, exception); break;
+                default: throw new ArgumentOutOfRangeException("level", level, "Unknown logging level.");
+            }
+        }
+    }
 }
